When an order type checks minimum values and an item falls below its minimum, the order is blocked on save but the form says nothing about it. The stored reason only states that such items exist, so the user has to find them by hand. After saving, the user should be warned that the order was not released and see which items are short, with total, minimum and difference. Items with no minimum on record should also be identified, in one message instead of an identical one per item. Long lists should be shortened. The stored status and reason must not change.

The minimum-value check already knows everything the user needs, and throws it away. VerificaItensValorMinimo compares each item's ItemTotal with the ValorMinimo of its Itetabfor record, but the only thing it keeps is the boolean existeAbaixo. Which item failed, and by how much, is lost as soon as the loop moves on.

The caller then makes the gap worse. In setAtualizarStatusPedido the minimum-value branch writes status "A" with the reason "Pedido com itens abaixo do Valor Minimo!." and stops there. The warning at the end of the method depends on msg, and the comment beside its declaration says that msg holds the text of the cash-flow or budget check. A minimum-value block never touches msg, so this method gives the user no warning at all.

The missing-record case has a related weakness. When no Itetabfor record is found, the form shows an exclamation inside the loop, with the same text every time and no hint of the item concerned. With three such items the user dismisses three identical boxes and still does not know which items need a minimum registered.

Take an order with three items. The first has total 12.00 and minimum 10.00, the second has total 8.00 and minimum 10.00, and the third has total 5.00 and no Itetabfor record. Today the third item raises the generic exclamation, the method returns true because of the second item, the status is written, and msg is empty, so nothing else appears. With the new behaviour the exclamation carries "Item 3: total 5,00", and after the status write a warning lists "Item 2: total 8,00, valor mínimo 10,00, diferença 2,00", assuming a Brazilian culture for the number format.

I want the check to collect descriptions while it loops, because that is the only moment when the item and its minimum are both at hand. Recomputing them afterwards would repeat one query per item just to build a text. So the check fills a list, _itensAbaixoValorMinimo, and its return value becomes whether that list has entries. The condition that decides a failure keeps the same operands and operators, so the same orders are blocked as before.

I keep the list in a private field instead of adding a parameter to VerificaItensValorMinimo. The method stays a parameterless predicate, which suits its place inside an else-if condition, and any other part of this partial class that calls it still compiles. The cost is state that outlives the call, so the check clears the list before it starts. Without that, a second save on the same form instance could show items that have since been corrected.

For the warning itself I reuse msgStatus, which already exists for the text shown at the end. The final test has to look at msgStatus instead of msg, since a minimum-value block leaves msg empty. For cash-flow and budget this should be equivalent, because the existing comment ties msgStatus to a non-empty msg. I still have to check that both limit checks fill the two variables together. The comments on the declaration and on the final test need new wording, and so does the file header, which speaks only of cash-flow and budget warnings.

I considered filling msg instead, which would make the existing final test work untouched. That is the wrong variable: by its own comment it carries the result of a limit check, and mixing a second meaning into it would make the branch logic harder to trust. Using msgStatus keeps the reason that decides the status separate from the text the user reads.

I also considered saving the item list through the fourth argument of AlterarStatusPedido, which the minimum-value branch passes as an empty string. It might help someone who opens the order later, but it changes what is stored, and other screens or reports may rest on that value. The request is about informing the person who is saving, so the arguments of that call stay exactly as they are.

Identifying an item needs some care. IteHandle is compared between the two records, but that comparison does not tell me whether it is a plain number or an entity, and printing an entity could produce a type name. I therefore use the item's one-based position in _itensPedido, together with its total. The position probably matches the row order in the grid as long as the user has not sorted it, and the total helps confirm the right row when they have.

Orders can be long, and a message box with dozens of lines can grow past the screen. A small helper joins the descriptions and stops after ten, then states how many remain. With twelve items below the minimum the user sees ten lines and "... e mais 2 item(ns).", while exactly ten items give ten lines and no suffix. Both messages go through the same helper, so a supplier table with many missing records is bounded in the same way.

The timing of the messages is mostly preserved. The missing-record exclamation still appears during the check, before any status is written, only now after the loop and at most once. It is shown even when no item is below the minimum, because a missing record is worth knowing about in either case, and such an item still does not count as a failure. The new warning comes after the status write, so its statement that the order was not released is already true when the user reads it.

There are two smaller edge cases. Amounts are formatted with two decimals, while the comparison uses the raw values, so a total of 9.996 against a minimum of 10 would be listed as 10,00 with a difference of 0,00; I accept that, since rounding the comparison would change which orders are blocked. The other is batch use: FormManPedidosLote also creates this form, and if it saves through the same path, it would now show one more modal message for each order blocked by minimum value. That path still has to be checked by hand.

A test should pin down the three-item example: the check returns true, the list holds a single entry for item 2 with a difference of 2.00, and one exclamation names item 3. An item with total equal to its minimum, and one whose minimum is zero, must both stay out of the list. Running the check again after raising the second item to 10.00 must return false with an empty list. Finally, the helper deserves cases with ten and eleven entries, because the suffix begins to appear exactly between them.

@@ -4,9 +4,9 @@
  * tab navigation and disposal for the order form. setAtualizarStatusPedido reads the shared fields
  * _paramTipoValidacaoPedidoCompra, _bkpMotivoBloqueio, _itensSemComissaoPorTabela, _temMotivo and
  * _pendencias. From these it picks one status-writing branch through PedidoBLL, then shows any
- * cash-flow or budget warning. Lookup editors share one pattern: the plus button opens a search
- * dialog and copies the chosen handle into the editor text, and leaving the editor resolves that
- * text into an entity.
+ * cash-flow, budget or minimum-value warning. Lookup editors share one pattern: the plus button
+ * opens a search dialog and copies the chosen handle into the editor text, and leaving the editor
+ * resolves that text into an entity.
  */
 using Zalneren.Entity.Functions;
 using DevExpress.Utils;
@@ -36,6 +36,7 @@
 using Zalneren.Forms.Util;
 using Zalneren.Util;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +46,18 @@
 {
     public partial class FormManPedido : FormMan
     {
+        #region Campos
+
+        // Largest number of items described in a single message. The remaining ones are only
+        // counted, so that a long order does not produce a message taller than the screen.
+        private const int MaxItensNaMensagem = 10;
+
+        // Descriptions of the items found below their minimum value by the last call to
+        // VerificaItensValorMinimo.
+        private readonly List<string> _itensAbaixoValorMinimo = new List<string>();
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -53,7 +66,8 @@
         private void setAtualizarStatusPedido()
         {
             // msg holds the text returned by the cash-flow or budget check. msgStatus holds the
-            // warning shown at the end, and only when msg is non-empty.
+            // warning shown at the end. It is filled together with msg, or by the minimum-value
+            // branch, and stays empty when there is nothing to warn about.
             string msg = "";
             string msgStatus = "";
 
@@ -133,14 +147,20 @@
                 (bsPedido.DataSource as GPedidos).PedidoEstaConferido = false;
             }
             else if ((bsPedido.DataSource as GPedidos).TpedHandle.VerificaValorMinimo && VerificaItensValorMinimo())
+            {
                 new PedidoBLL().AlterarStatusPedido((bsPedido.DataSource as GPedidos).Handle, "Pedido com itens abaixo do Valor Minimo!.", "A", "", GlobalUsuario.Usuario.Login);
+
+                // The stored reason stays generic. Only the warning on screen lists the items.
+                msgStatus = "Atenção!\nO Pedido não foi liberado porque possui itens abaixo do Valor Mínimo:\n" +
+                    ListarItensParaMensagem(_itensAbaixoValorMinimo);
+            }
             else	
             	if (string.IsNullOrEmpty(_bkpMotivoBloqueio) && string.IsNullOrEmpty(_itensSemComissaoPorTabela) && (bsPedido.DataSource as GPedidos).MotivoBloqueio != "Pedido gerado por solicitação de compra.")
                 new PedidoBLL().AlterarStatusPedido((bsPedido.DataSource as GPedidos).Handle, null, "L", null, GlobalUsuario.Usuario.Login);
 
-            // The warning depends only on msg, so it also appears when the pendency branch, not
-            // the limit branch, wrote the status.
-            if (!string.IsNullOrEmpty(msg))
+            // The warning depends only on msgStatus. A limit warning therefore also appears when
+            // the pendency branch, not the limit branch, wrote the status.
+            if (!string.IsNullOrEmpty(msgStatus))
                 ControlMessage.ShowMessage(msgStatus);
         }
 
@@ -370,30 +390,61 @@
         /// <summary>
         /// Looks up each order item's Itetabfor record by item handle. It returns true if any item
         /// total is below a positive minimum, and a minimum of zero or less disables the check for
-        /// that item.
+        /// that item. The items below minimum are described in _itensAbaixoValorMinimo, identified
+        /// by their position in the order, starting at 1.
         /// </summary>
         private bool VerificaItensValorMinimo()
         {
-            bool existeAbaixo = false;
+            List<string> itensSemValorMinimo = new List<string>();
+            int posicao = 0;
+
+            // Items found by an earlier save may have been corrected since then.
+            _itensAbaixoValorMinimo.Clear();
 
             foreach (var item in _itensPedido)
             {
+                posicao++;
+
                 // One query is made per item, and only the first match is used.
                 Itetabfor _ite = managerBll.Consultar<Itetabfor>(x => x.IteHandle == item.IteHandle).FirstOrDefault();
                 if (_ite != null)
                 {
                     if (_ite.ValorMinimo > 0 && item.ItemTotal < _ite.ValorMinimo)
-                        existeAbaixo = true;
+                    {
+                        _itensAbaixoValorMinimo.Add(string.Format("Item {0}: total {1:N2}, valor mínimo {2:N2}, diferença {3:N2}",
+                            posicao, item.ItemTotal, _ite.ValorMinimo, _ite.ValorMinimo - item.ItemTotal));
+                    }
                 }
                 else
                 {
-                    // A missing record shows this warning once for each such item. That item does
-                    // not count as below minimum.
-                    ControlMessage.ShowMessageExclamation("Erro na validação de Valor do item abaixo do valor mínimo, Valor mínimo não encontrado no item!");
-                }
-            }
-
-            return existeAbaixo;
+                    // An item with a missing record does not count as below minimum.
+                    itensSemValorMinimo.Add(string.Format("Item {0}: total {1:N2}", posicao, item.ItemTotal));
+                }
+            }
+
+            // All items with a missing record are reported together in a single warning.
+            if (itensSemValorMinimo.Count > 0)
+            {
+                ControlMessage.ShowMessageExclamation("Erro na validação de Valor do item abaixo do valor mínimo, Valor mínimo não encontrado no item!\n" +
+                    ListarItensParaMensagem(itensSemValorMinimo));
+            }
+
+            return _itensAbaixoValorMinimo.Count > 0;
+        }
+
+        /// <summary>
+        /// Joins the item descriptions, one per line. Beyond MaxItensNaMensagem items, a last line
+        /// states how many were left out.
+        /// </summary>
+        private static string ListarItensParaMensagem(List<string> itens)
+        {
+            string lista = string.Join("\n", itens.Take(MaxItensNaMensagem).ToArray());
+
+            int restantes = itens.Count - MaxItensNaMensagem;
+            if (restantes > 0)
+                lista += string.Format("\n... e mais {0} item(ns).", restantes);
+
+            return lista;
         }
 
         #endregion
